The range check that swaps an out-of-range value for the default trusts that default blindly. If the map row's override value or the parameter's initial value is itself outside the minimum and maximum, it is written to the target as is. If there is no default at all, the original out-of-range value is kept, and the check still reports that it handled the value. That check also compares only as numbers, while the clamping check uses the data type's own comparison. Range checking should guarantee an in-range result where the limits can be applied, and both checks should compare values the same way.

The class has two overloads of IsValueRangeChecked. The one taking a ParameterDescriptor clamps. It turns the value and the two validated limits into TextValue instances and compares them with the basic data type's Compare. A value below the minimum becomes the primitive of the minimum text, a value above the maximum becomes the primitive of the maximum text, and the method returns true. The virtual one taking a ConversionElement converts the value and the limits to double. When the value lies outside, it calls SetDefaultValue and returns true without looking at the result. Its own summary admits this: "a value of 12 takes the default, which is not checked again".

That unchecked default causes two concrete gaps. SetDefaultValue takes the map row's OverrideValue when FromSid is "No", otherwise InitialValue.ToString(). Neither source is validated against the limits, so with a range of 0..10 and an override of "15", the value 12 is replaced by "15". The method returns true as if the value were fixed, and 15 reaches the target. The second gap is quieter. When there is no map row and InitialValue is null, SetDefaultValue leaves the value untouched, so 12 stays 12 and the method still returns true. EnumeratedParameterCheck calls this overload as `if(IsValueRangeChecked(ref valueToBeSet, parameterMapData))`, so its branch runs on a value that is still out of range.

The double comparison is also a weakness. ToDouble on a text value that is not a number throws. The clamping overload shows that Compare is the comparison this codebase trusts for the limits. Having one range check use Compare and the other use ToDouble means they can disagree at the edges for the same parameter.

I want every range decision in the class to go through a single comparison routine. I'll add a private CompareWithRangeLimits that takes the value and an IBasicDataTypeDescriptor. It builds the value, minimum and maximum texts exactly as the clamping overload builds them today. It returns -1 below the minimum, 1 above the maximum and 0 inside, checking the minimum first. That is the same order as the current `if … else if`, so a badly ordered pair of limits resolves the same way as now. The limit texts come back through out parameters, so the caller that clamps can convert the one it needs. On top of this sits a private ClampToRangeLimits, which moves the value to the nearer limit's primitive and reports whether it moved. The descriptor overload then reduces to a cast and a call to ClampToRangeLimits, and its behaviour does not change. For min 0 and max 10, 12 still becomes the primitive of "10" and returns true, and 5 still returns false.

The default-replacing overload then follows one rule. If the value is inside, it returns false. Otherwise it applies the default. If that default is still outside the limits, it clamps the default like any other value, and then it returns true. The return value keeps its meaning: true exactly when the incoming value was out of range, whether or not the default needed clamping afterwards. The callers' if statements therefore keep firing in the same cases as today.

There is a reason I don't simply make this overload cast to IBasicDataTypeDescriptor like the other one. It is virtual and used by the enumeration conversion, and the enumeration data type descriptor is probably not a basic one. An unconditional cast could throw where the current numeric code works. So I'll use `as`. When the descriptor is basic, the new Compare path applies. When it is not, the overload keeps today's numeric test: the value goes through ToDouble with the invariant culture and is compared with AsDouble of each limit. It throws in exactly the cases it throws now. I'll put that numeric test in a second CompareWithRangeLimits overload that takes a double and returns the same -1, 1 and 0. The two overloads differ in arity, so there is no ambiguity.

The numeric path also needs the default rechecked, and there I have to be careful not to add new failure points. Today the default is never converted, so a non-numeric initial value such as an enumerator name passes through harmlessly. If I called ToDouble on it, I would add an exception that does not exist now. So on this path I'll parse the default's invariant text with double.TryParse using NumberStyles.Float. A default that is not a number is kept as it is, which is also what the summary will say. A numeric default outside the limits becomes AsDouble of the nearer limit. That produces a double, not the primitive of the data type, because without a basic descriptor there is no ConvertToPrimitive to call. That is probably acceptable for an integer-valued enumeration, since the invariant text of 10.0 is "10". I'll still state it in the summary so it is not a surprise. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

The rechecks on both paths are guarded by a null check on the value after SetDefaultValue. OverrideValue comes from the map file and could be null. An unguarded ToString on it would turn a missing override into a crash inside the range check, and a null value has no position relative to the limits anyway.

An alternative is to clamp directly instead of substituting the default, which would make the two overloads identical. I won't do that. The existing split is deliberate: one check clamps, the other prefers the default. Preferring the default is still right when the default is valid. A default of 4 with a value of 12 must still give 4, not 10. The limits only act as a backstop when the default is itself unusable.

Here are examples with limits 0 and 10 on a basic numeric type. Value 12 with a map row whose FromSid is "No" and OverrideValue "15": today the result is "15" and true; afterwards the primitive of "10" and true. Value 12 with no map row and a null InitialValue: today 12 and true; afterwards the primitive of "10" and true. Value 12 with an initial value of 4: "4" and true in both cases. Value 5: unchanged and false in both cases. On the non-basic path, value 12 with a default of "15" becomes 10.0 and true, and a default of "Off" stays "Off" and true.

The stored limits stay as they are: validated once in the constructor and read through the new helpers, and directly on the numeric path when a default is clamped. The min and max TextValues are rebuilt on each call, as they are today. Nothing is cached.

Several comments become stale. The file header says the second check "replaces an out-of-range value with the default", and it must now also say that the default is clamped, and when the comparison is numeric. The field summary should say that both checks read the limits through CompareWithRangeLimits. The second overload's summary has to drop "which is not checked again" and describe the clamping of the default and the non-numeric case. The descriptor overload's summary stays accurate as written.

A test should pin the four basic-path cases above, including the return value in each. It should check that 0 and 10 themselves return false, since Compare must treat equality as inside, and that a value below 0 with an override of "-5" ends at the primitive of "0". For the non-basic path, it should cover a numeric default beyond the maximum, a non-numeric default left untouched, and a non-numeric incoming value still throwing from ToDouble exactly as it does now. For the descriptor overload, a regression test should confirm that 12 and 5 behave as before.

@@ -4,7 +4,9 @@
  * first. They then use CheckParameterExistenceState to choose between copying the source value,
  * taking it from a map row or the default, and removing the target setting. The minimum and
  * maximum limits are validated once in the constructor. Two range checks use them: one clamps to
- * the limits, the other replaces an out-of-range value with the default.
+ * the limits, the other replaces an out-of-range value with the default and clamps that default
+ * too when it lies outside the limits. Both compare through the data type's Compare; only a
+ * parameter without a basic data type is compared numerically.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     protected List<ConversionElement> MapData { get; set; }
 
     /// <summary>
-    /// Validated limits, computed once per instance in the constructor.
+    /// Validated limits, computed once per instance in the constructor and read by both range
+    /// checks through CompareWithRangeLimits.
     /// </summary>
     Obtanix.Sid.Descriptors.RangeLimitDescriptor _parameterMaxValue;
     Obtanix.Sid.Descriptors.RangeLimitDescriptor _parameterMinValue;
@@ -173,6 +176,25 @@
     }
 
     /// <summary>
+    /// Moves a value lying outside the limits onto the nearer limit, converted to the data type's
+    /// primitive, and reports whether it moved. The minimum is checked first.
+    /// </summary>
+    bool ClampToRangeLimits(ref IConvertible valueToBeSet,
+      Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor dataTypeDescriptor)
+    {
+      TextValue minText;
+      TextValue maxText;
+      int position = CompareWithRangeLimits(valueToBeSet, dataTypeDescriptor, out minText, out maxText);
+
+      if(position < 0)
+        valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(minText);
+      else if(position > 0)
+        valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(maxText);
+
+      return position != 0;
+    }
+
+    /// <summary>
     /// Clamps by text comparison through the data type's Compare. With min 0 and max 10, a value of
     /// 12 becomes the primitive of "10" and the method returns true, while 5 is left unchanged and
     /// it returns false.
@@ -182,43 +204,88 @@
       Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor dataTypeDescriptor =
         (Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor)parameterDescriptor.DataTypeDescriptor;
 
-      TextValue valueToBeSetText = new TextValue(valueToBeSet.ToString(CultureInfo.InvariantCulture));
-      TextValue minText = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMinValue.
+      return ClampToRangeLimits(ref valueToBeSet, dataTypeDescriptor);
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range value with the default instead of clamping it. With a range of
+    /// 0..10, a value of 12 takes the default; a default of 15 (or no default at all) is then
+    /// clamped to 10, while a default of 4 is kept. Without a basic data type the comparison is
+    /// numeric, the limit is set as a double, and a default that is not a number is kept as it is.
+    /// </summary>
+    protected virtual bool IsValueRangeChecked(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
+    {
+      Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor dataTypeDescriptor =
+        this.ParameterDescriptor.DataTypeDescriptor as Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor;
+
+      if(dataTypeDescriptor != null)
+      {
+        TextValue minText;
+        TextValue maxText;
+        if(CompareWithRangeLimits(valueToBeSet, dataTypeDescriptor, out minText, out maxText) == 0)
+          return false;
+
+        SetDefaultValue(ref valueToBeSet, parameterMapData);
+
+        // The default may itself lie outside the limits; it is then clamped like any other value.
+        if(valueToBeSet != null)
+          ClampToRangeLimits(ref valueToBeSet, dataTypeDescriptor);
+
+        return true;
+      }
+
+      // Without a basic data type there is no Compare, so the value and the limits are read as
+      // numbers.
+      if(CompareWithRangeLimits(valueToBeSet.ToDouble(CultureInfo.InvariantCulture)) == 0)
+        return false;
+
+      SetDefaultValue(ref valueToBeSet, parameterMapData);
+
+      double defaultValue;
+      if(valueToBeSet != null && double.TryParse(valueToBeSet.ToString(CultureInfo.InvariantCulture),
+          NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+      {
+        int defaultPosition = CompareWithRangeLimits(defaultValue);
+        if(defaultPosition < 0)
+          valueToBeSet = _parameterMinValue.ConstantValue.AsDouble();
+        else if(defaultPosition > 0)
+          valueToBeSet = _parameterMaxValue.ConstantValue.AsDouble();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Places a value against the validated limits through the data type's Compare: -1 below the
+    /// minimum, 1 above the maximum and 0 inside the range. The limits come back as text so that a
+    /// caller can convert the one it clamps to.
+    /// </summary>
+    int CompareWithRangeLimits(IConvertible value, Obtanix.Sid.Descriptors.IBasicDataTypeDescriptor dataTypeDescriptor,
+      out TextValue minText, out TextValue maxText)
+    {
+      TextValue valueText = new TextValue(value.ToString(CultureInfo.InvariantCulture));
+      minText = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMinValue.
         ConstantValue).ToString(CultureInfo.InvariantCulture));
-      TextValue maxText = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMaxValue.
+      maxText = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMaxValue.
         ConstantValue).ToString(CultureInfo.InvariantCulture));
 
-      if(dataTypeDescriptor.Compare(valueToBeSetText, minText) < 0 || dataTypeDescriptor.Compare(valueToBeSetText, maxText) > 0)
-      {
-        //Adjust the value based on the range limit check
-
-        if(dataTypeDescriptor.Compare(valueToBeSetText, minText) < 0)
-          valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(minText);
-        else if(dataTypeDescriptor.Compare(valueToBeSetText, maxText) > 0)
-          valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(maxText);
-
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Replaces an out-of-range value with the default instead of clamping it. With a range of
-    /// 0..10, a value of 12 takes the default, which is not checked again.
-    /// </summary>
-    protected virtual bool IsValueRangeChecked(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
-    {
-      double minValue = _parameterMinValue.ConstantValue.AsDouble();
-      double maxValue = _parameterMaxValue.ConstantValue.AsDouble();
-
-      if(valueToBeSet.ToDouble(CultureInfo.InvariantCulture) < minValue ||
-          valueToBeSet.ToDouble(CultureInfo.InvariantCulture) > maxValue)
-      {
-        SetDefaultValue(ref valueToBeSet, parameterMapData);
-        return true;
-      }
-
-      return false;
+      if(dataTypeDescriptor.Compare(valueText, minText) < 0)
+        return -1;
+      if(dataTypeDescriptor.Compare(valueText, maxText) > 0)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Numeric counterpart for data types without Compare, with the same -1, 1 and 0 results.
+    /// </summary>
+    int CompareWithRangeLimits(double value)
+    {
+      if(value < _parameterMinValue.ConstantValue.AsDouble())
+        return -1;
+      if(value > _parameterMaxValue.ConstantValue.AsDouble())
+        return 1;
+      return 0;
     }
   }
 }
